The tests of the billing screen judge discounts and returns almost only by the order's total, which is kept in whole colones. A line whose tax is not recalculated after a discount, or does not change sign in a return, would go unnoticed. The limits of the line discount are also unchecked: only 10% and 25% are tried on a product that allows 20%. We want those tests to check the tax of the lines as well, and new cases for a line discount at exactly the product's maximum and for one set back to zero. No existing check may be lost.

The line discount test scans a product of 113 with 13% tax, applies 10% with Alt+F5 and compares two totals: 113 before and 102 after. The comment beside the second figure says that the real amount is 101.70 and that the total is kept in whole colones. So the only evidence that the discount is computed properly is a rounded number, and nothing in that test looks at how the amount splits between price and tax.

That split matters in a store, because the tax is a figure of its own and not just a part of the total. If the screen lowered the price but left the line's tax at 13, the total could still read 102 and the test would pass. With the tax checked, the expectation is exact: 101.70 over 1.13 is 90, which leaves 11.70. A stale 13 then fails against 11.70, while the total alone says nothing.

The order discount test has the same blind spot. It expects 147, which is 146.70 rounded, for a coffee at 101.70 and a bread at 45. The bread is created with 0% tax and the coffee with 13%, so the right answer is a tax of 0 on one line and 11.70 on the other. That is a good case for checking lines separately, since a discount that spread tax over both products would show up there and nowhere in the total.

The refusal test expects the message that the discount must be between 0 and 20.00% and a total still at 113. Here the total is exact, but the tax is not read, so a refusal that left the price alone and still touched the tax would pass. Expecting 13 next to 113 closes that, and the message check stays as it is.

For returns the test checks a quantity of -1, a total of -113 and the option D. The natural companion is a tax of -13, so that the tax is given back together with the price. I am assuming that IMPUESTO holds the tax amount of the line and carries the sign of its quantity. That is probably so, but it still has to be checked against the screen: if the column were kept per unit, the expected figure in this one test would need to be positive.

The second gap is the range of the discount. The refusal message itself says that 0 and 20.00% are the ends of what is allowed, yet the line discount is only tried at 10, well inside, and at 25, well outside. A comparison that refused exactly 20 would satisfy both. Trying 20 separates the two readings: 113 less 20% is 90.40, the total reads 90, and 90.40 over 1.13 is 80, which leaves 10.40 of tax. A strict comparison would instead produce a message and leave 113 and 13.

The lower end deserves a case too, and it is most useful after a real discount. Entering 0 on an untouched line would prove little, because 113 is the answer whether or not anything happens. Entering 10 first and then 0 takes the order through 102 with 11.70 of tax and back to 113 with 13. If the second percentage were applied on top of the first instead of replacing it, the total would stay at 102 and the test would say so.

To read the tax I want a small helper beside Total that returns the IMPUESTO of every detail row of the order. It uses the Count and the indexer of the detail table with a plain loop, which asks nothing more of the typed dataset. It sorts the values, because I do not want the order discount test to rest on whether the screen keeps the coffee or the bread first. The price is that the test does not name which line carries which tax, but with one untaxed product the pair 0 and 11.70 leaves little doubt.

The tests with a single product take the one value with Single instead of index 0. This also pins down that the order has exactly one line after the discount. A discount recorded as an extra row would make Single throw rather than pass unseen, and I consider that the better outcome, since the test scans one product and nothing else.

The dialog answers need some care. The line discount test enters 10 every time the dialog appears, and the refusal test keeps a counter so that it enters 25 once and cancels afterwards. With two more tests on the same dialog, I would rather have one answer that takes a list of percentages, enters the next one at each showing and cancels when they run out. The refusal test becomes the list with only 25, and the zero test the list with 10 and 0.

Cancelling at the end is not only convenience. If the screen refused 20, the dialog would come back as it does after 25, and an answer that entered 20 for ever would keep the run from finishing. With the list, the second showing is cancelled, the refusal text is in vistos and Assert.Empty fails with a readable reason. The counter advances before the accept button is clicked, so a message or a new showing raised by the click already finds the next position.

I considered a single theory with the percentage and the expected amounts as parameters. Decimals cannot be attribute arguments in C#, so the amounts would have to travel as doubles or text and be converted, and the refusal and the return to zero do not have the same shape as the simple cases. Separate facts whose names say what is expected read better next to the existing ones. Any form other than the line dialog still goes to Otro, so an unexpected dialog is caught as before.

In the order discount test the return value stays the total, and the taxes go into a local that the run fills, in the same way that maximo is already filled by the dialog answer. In the line tests everything is decimal, so the total and the tax can come back in one array. The taxes are always read before Caja.Cerrar, at the same moment as the total, because I do not want to depend on what the dataset holds once the screen is closed.

All existing expectations remain: 113 and 102, the 15 in the maximum and 147, the refusal text and 113, and the three values of the return. The comment at the top of the file, which says that the tests check totals, should also mention the tax of the lines. What the tests must pin down in the end is that the tax is 11.70 at 10%, 10.40 at 20%, 13 after going back to zero or after a refusal, and -13 in a return.

@@ -5,7 +5,9 @@
  * Caja.Tecla inside Ui.Run. The forms the screen opens go to a handler built by Respuestas, which
  * fills in the dialog the test expects and passes everything else to Otro. Message texts and
  * unexpected forms collect in vistos. After the run, each test compares vistos with what it
- * expects and checks the totals read from the order's dataset or from the database.
+ * expects and checks the totals read from the order's dataset or from the database. The total is
+ * kept in whole colones, so the tests of discounts and returns also check the tax of the lines,
+ * where a wrong amount is not hidden by the rounding.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,18 @@
             return pos.DsPedido.WMS_DOCUMENTOS[0].TOTAL;
         }
 
+        /// <summary>
+        /// The tax of each line of the order, smallest first, so that a test does not depend on the
+        /// position in which the screen keeps each line.
+        /// </summary>
+        private static decimal[] Impuestos(frmMainPOS pos)
+        {
+            decimal[] impuestos = new decimal[pos.DsPedido.TDA_DETALLE_PEDIDO.Count];
+            for (int i = 0; i < impuestos.Length; i++) impuestos[i] = pos.DsPedido.TDA_DETALLE_PEDIDO[i].IMPUESTO;
+            Array.Sort(impuestos);
+            return impuestos;
+        }
+
         /// <summary>Answers a message box with Aceptar, noting its text; any other form the test does not expect is noted and closed.</summary>
         private bool Mensaje(Form f)
         {
@@ -135,6 +149,27 @@
             };
         }
 
+        /// <summary>
+        /// The answers to the line discount dialog: each showing enters the next of these percentages and
+        /// accepts, and once they run out it is cancelled, so that a refused percentage does not keep the
+        /// dialog coming back. Any other form goes to Otro.
+        /// </summary>
+        private Action<Form> DescuentosDeLinea(params string[] porcentajes)
+        {
+            int veces = 0;
+            return Respuestas(f =>
+            {
+                if (!(f is RallaTor.Tienda.Dialogs.Discounts.dlgLineDiscount)) Otro(f);
+                else if (veces < porcentajes.Length)
+                {
+                    // The count moves on before the click, which may already show the next form.
+                    Ui.Find<Control>(f, "txtPorcentaje").Text = porcentajes[veces++];
+                    Clic(f, "btnAceptar");
+                }
+                else Clic(f, "btnCancelar");
+            });
+        }
+
         private void Otro(Form f)
         {
             // Message boxes are answered, and the billing screen and the order detail form are
@@ -165,22 +200,60 @@
                 decimal antes = Total(pos);
                 Caja.Tecla(pos, Keys.Alt | Keys.F5);
                 decimal despues = Total(pos);
-                Caja.Cerrar();
-                return new[] { antes, despues };
-            }, Respuestas(f =>
-            {
-                if (f is RallaTor.Tienda.Dialogs.Discounts.dlgLineDiscount)
-                {
-                    Ui.Find<Control>(f, "txtPorcentaje").Text = "10";
-                    Clic(f, "btnAceptar");
-                }
-                else Otro(f);
-            }));
+                decimal impuesto = Impuestos(pos).Single();
+                Caja.Cerrar();
+                return new[] { antes, despues, impuesto };
+            }, DescuentosDeLinea("10"));
 
             Assert.Empty(vistos);
             Assert.Equal(113m, totales[0]);
             // 101.70, in whole colones as the order's total is kept
             Assert.Equal(102m, totales[1]);
+            // 101.70 over 1.13 is 90, leaving 11.70 of tax on the line.
+            Assert.Equal(11.70m, totales[2]);
+        }
+
+        [Fact]
+        public void ElDescuentoMaximoDeLineaSeAcepta()
+        {
+            // The 20% entered is the product's own maximum, the last percentage allowed.
+            string codigo = Producto(113m, 13m, 20m);
+            decimal[] visto = Ui.Run(() =>
+            {
+                frmMainPOS pos = Caja.Facturacion(id);
+                Escanear(pos, codigo);
+                Caja.Tecla(pos, Keys.Alt | Keys.F5);
+                decimal[] v = { Total(pos), Impuestos(pos).Single() };
+                Caja.Cerrar();
+                return v;
+            }, DescuentosDeLinea("20"));
+
+            Assert.Empty(vistos);
+            // 113 less 20% is 90.40, kept as 90; over 1.13 it is 80, leaving 10.40 of tax.
+            Assert.Equal(new[] { 90m, 10.40m }, visto);
+        }
+
+        [Fact]
+        public void UnDescuentoDeLineaEnCeroDevuelveElPrecioYElImpuesto()
+        {
+            string codigo = Producto(113m, 13m, 20m);
+            decimal[] visto = Ui.Run(() =>
+            {
+                frmMainPOS pos = Caja.Facturacion(id);
+                Escanear(pos, codigo);
+                Caja.Tecla(pos, Keys.Alt | Keys.F5);
+                // The last two slots are placeholders, filled after the second Alt+F5 enters 0.
+                decimal[] v = { Total(pos), Impuestos(pos).Single(), 0m, 0m };
+                Caja.Tecla(pos, Keys.Alt | Keys.F5);
+                v[2] = Total(pos);
+                v[3] = Impuestos(pos).Single();
+                Caja.Cerrar();
+                return v;
+            }, DescuentosDeLinea("10", "0"));
+
+            Assert.Empty(vistos);
+            // The 0% replaces the 10% instead of adding to it, so the full price and tax return.
+            Assert.Equal(new[] { 102m, 11.70m, 113m, 13m }, visto);
         }
 
         [Fact]
@@ -191,12 +264,14 @@
             string cafe = Producto(113m, 13m, 20m);
             string pan = Producto(50m, 0m, 15m);
             string maximo = null;
+            decimal[] impuestos = null;
             decimal total = Ui.Run(() =>
             {
                 frmMainPOS pos = Caja.Facturacion(id);
                 Escanear(pos, cafe);
                 Escanear(pos, pan);
                 Caja.Tecla(pos, Keys.F5);
+                impuestos = Impuestos(pos);
                 decimal t = Total(pos);
                 Caja.Cerrar();
                 return t;
@@ -214,42 +289,30 @@
             Assert.Empty(vistos);
             Assert.Contains("15", maximo);
             Assert.Equal(147m, total);
+            // The bread carries no tax; the coffee's 101.70 over 1.13 is 90, leaving 11.70.
+            Assert.Equal(new[] { 0m, 11.70m }, impuestos);
         }
 
         [Fact]
         public void UnDescuentoMayorAlPermitidoSeRechaza()
         {
             string codigo = Producto(113m, 13m, 20m);
-            // Counts showings of the line dialog. The first showing enters 25, over the product's
-            // 20%, and any later showing is cancelled, so the total stays at 113.
-            int veces = 0;
-            decimal total = Ui.Run(() =>
+            // The cashier tries 25%, over the product's 20%, reads the refusal and leaves the
+            // dialog, so the total stays at 113 and its tax at 13.
+            decimal[] visto = Ui.Run(() =>
             {
                 frmMainPOS pos = Caja.Facturacion(id);
                 Escanear(pos, codigo);
                 Caja.Tecla(pos, Keys.Alt | Keys.F5);
-                decimal t = Total(pos);
-                Caja.Cerrar();
-                return t;
-            }, Respuestas(f =>
-            {
-                if (f is RallaTor.Tienda.Dialogs.Discounts.dlgLineDiscount)
-                {
-                    // The cashier tries 25%, reads the refusal and leaves the dialog.
-                    if (veces++ == 0)
-                    {
-                        Ui.Find<Control>(f, "txtPorcentaje").Text = "25";
-                        Clic(f, "btnAceptar");
-                    }
-                    else Clic(f, "btnCancelar");
-                }
-                else Otro(f);
-            }));
+                decimal[] v = { Total(pos), Impuestos(pos).Single() };
+                Caja.Cerrar();
+                return v;
+            }, DescuentosDeLinea("25"));
 
             // Exactly one message is expected, the refusal naming the product's 20.00% maximum,
             // and no other form.
             Assert.Equal(new[] { "El descuento debe estar entre 0 y 20.00%" }, vistos);
-            Assert.Equal(113m, total);
+            Assert.Equal(new[] { 113m, 13m }, visto);
         }
 
         [Fact]
@@ -397,7 +460,7 @@
                 // total as -113 and the option as D.
                 Caja.Tecla(pos, Keys.F7);
                 Escanear(pos, codigo);
-                object[] v = { pos.DsPedido.TDA_DETALLE_PEDIDO[0].CANTIDAD, Total(pos), Opcion() };
+                object[] v = { pos.DsPedido.TDA_DETALLE_PEDIDO[0].CANTIDAD, Total(pos), Opcion(), Impuestos(pos).Single() };
                 // F7 again leaves return mode, since Program.opcion is static and would otherwise
                 // still read D in later tests.
                 Caja.Tecla(pos, Keys.F7);
@@ -406,7 +469,8 @@
             }, Otro);
 
             Assert.Empty(vistos);
-            Assert.Equal(new object[] { -1m, -113m, "D" }, visto);
+            // The tax is given back with the price, so it is negative too.
+            Assert.Equal(new object[] { -1m, -113m, "D", -13m }, visto);
         }
 
         [Fact]
